A stored password carries the version of the algorithm that produced it and the work factor it was hashed with. Yet given a hasher, there is no common way to ask whether those details still match what it would use for a new password. Each caller that wants to renew old hashes has to invent its own comparison. We want one agreed answer for any password hasher, for today or for a chosen date, with the rule documented alongside the hasher contract. Existing hashers and their callers must keep working without changes, and no stored format may change.

The contract already produces everything needed to judge the age of a hash. `Id` names the algorithm, `CalculateWorkFactor()` gives the factor for now, `CalculateWorkFactorForDate(DateTime day)` gives it for any day, and `HashPassword(string password)` packs the details into a `HashedPassword`. What is missing is the step that puts stored details next to current ones. The comment on `Id` speaks of choosing the right algorithm when verifying existing passwords and of not conflicting with any prior version, and the comment on `CalculateWorkFactor()` only says which date it uses. Neither says what it means for a stored value to differ.

The rule I want is small. A hash is outdated if it was stored under another `Id`, or if its work factor is lower than the one the hasher calculates. The order matters: work factors of two algorithms need not share a scale, so once the ids differ the factors should not be compared at all. A factor above the current one is not outdated, because replacing such a hash would lower its cost. That makes the comparison a strict less-than rather than a test for inequality.

The obvious home would be new members on `IPasswordHasher`, but there are at least two implementations, `InfernoPasswordHasher` and `LegacyPasswordHasher`, and both would stop compiling until they carried the same two lines. Default bodies in the interface would avoid that only if the language version and target framework allow them, which I would have to check. Extension methods beside the interface work everywhere, need nothing from implementers, and keep the rule in one place. The price is that an implementation cannot override the rule, which I accept since it is meant to be uniform.

I pass the stored id and work factor as plain integers rather than taking a `HashedPassword`. That keeps the question independent of how the record is loaded, so a query that reads just those two columns can ask it too. For the present-day question I call `CalculateWorkFactor()` instead of feeding my own clock reading to the date overload. `InfernoPasswordHasher` stamps new hashes through that same method and takes the local time there, so using the same call means a hash made a moment ago is judged by the same measure, apart from the instant when the factor itself steps up.

Take a hasher whose `Id` is 2 and whose current factor is 2025. Today a caller holding the stored pair 2 and 2022 gets no verdict from the contract and must write the comparison alone. With `IsOutdated` the pair gives true, since 2022 is below 2025. The pair 2 and 2025 gives false, and so does 2 and 2026. The pair 1 and 9999 gives true on the id alone. If the same hasher returns 2026 for a day next year, `IsOutdatedOn` gives true for 2 and 2025 on that day, which lets someone count ahead what will need renewing.

The choice of hasher is the one trap. The hasher that verified an old password will usually recognise its own id and call the hash current, so the question has to go to the hasher used for new passwords, which `GetDefaultHasher` on the factory hands out. I say so in the class comment. I also document that `HashPassword(string password)` should stamp this hasher's id and take its factor from `CalculateWorkFactor()`; a hasher that did otherwise could produce hashes that look outdated at birth. Whether `LegacyPasswordHasher` does so still has to be checked.

Tests should use a stub hasher with fixed values and pin four cases: a lower factor, an equal factor, a higher factor, and a different id with a very high factor. The dated question needs the same cases plus one showing that the supplied day is what reaches the calculation. A round trip through a real hasher, asking about a hash it has just made, would guard the documented promise.

@@ -9,6 +9,7 @@
         /// This integral value identifies the specific version of this password hashing algorithm.
         /// It will be used to choose the right algorithm when verifying existing passwords. When
         /// designing new versions, this value cannot conflict with any prior version.
+        /// A hash stored under any other value is outdated as far as this hasher is concerned.
         /// </summary>
         int Id { get; }
 
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Implementations should construct a salt, compute a hash of the provided password,
-        /// and encapsulate all of these details in a HashedPassword instance.
+        /// and encapsulate all of these details in a HashedPassword instance. The instance should
+        /// carry the Id of this hasher and the value of CalculateWorkFactor, so that a new hash
+        /// is not already outdated.
         /// </summary>
         /// <param name="password">Raw text password</param>
         HashedPassword HashPassword(string password);
@@ -43,7 +46,8 @@
         int CalculateWorkFactorForDate(DateTime day);
 
         /// <summary>
-        /// Uses the CalculateWorkFactorForDateTime with the value of DateTime.UtcNow.
+        /// Uses CalculateWorkFactorForDate with the value of DateTime.UtcNow. A hash stored with
+        /// a lower work factor than this is outdated.
         /// </summary>
         int CalculateWorkFactor();
 
@@ -58,4 +62,36 @@
         /// <param name="size">The desired size of the salt.</param>
         byte[] GenerateSalt(int size);
     }
+
+    /// <summary>
+    /// Decides whether the details stored with an existing password still match what a hasher
+    /// would use for a new one. Ask the hasher that is used for new passwords, which is not
+    /// always the one that verified the stored hash.
+    /// </summary>
+    public static class PasswordHasherOutdatedExtensions
+    {
+        /// <summary>
+        /// Returns true when a stored hash should be replaced by a new one from this hasher.
+        /// </summary>
+        /// <param name="hasher">The hasher used for new passwords</param>
+        /// <param name="id">Id of the hasher that produced the stored hash</param>
+        /// <param name="workFactor">Work factor stored with the hash</param>
+        public static bool IsOutdated(this IPasswordHasher hasher, int id, int workFactor)
+        {
+            // Work factors of different algorithms are not comparable, so the id decides first.
+            return id != hasher.Id || workFactor < hasher.CalculateWorkFactor();
+        }
+
+        /// <summary>
+        /// Same as IsOutdated, but judged by the work factor that applies on the given day.
+        /// </summary>
+        /// <param name="hasher">The hasher used for new passwords</param>
+        /// <param name="id">Id of the hasher that produced the stored hash</param>
+        /// <param name="workFactor">Work factor stored with the hash</param>
+        /// <param name="day">The day to judge the stored hash by</param>
+        public static bool IsOutdatedOn(this IPasswordHasher hasher, int id, int workFactor, DateTime day)
+        {
+            return id != hasher.Id || workFactor < hasher.CalculateWorkFactorForDate(day);
+        }
+    }
 }
